The web check and the wall check in SupportPlateTransverselyLoadedDesign each work out the same plate geometry and each repeat the same test for a near-zero axial load. The explanation of how the eccentricity shifts the load patch sits beside only one of the two copies, and the choice of modulus for the wall check is split between a yes/no method and the call that uses it. Tidy this so that each rule is stated once and the two checks cannot drift apart. Capacities, the cases where a check is skipped, and everything callers use must stay exactly as they are.

Both strength methods start from the same facts. Each compares the magnitude of GetAxial() with DesignTolerances.Force and returns null below it, then copies m_loadWidth into a local called effectiveWidth, and then derives w1 and w2 with the same two expressions. Apart from the joint-type test that opens the web method, only after that do they differ: one calls the web-plate formula, the other works out fsc and qf and calls the HSS wall formula. The shared part is thus written out twice, with nothing tying the copies together.

The risk is in maintenance, since the present results agree. If someone corrects the sign convention of the eccentricity or the treatment of the load width in one method, the other goes on using the old geometry and nothing complains. The comment with the worked numbers sits only in the web method, so a reader of the wall method has to rediscover what w1 and w2 mean. The local effectiveWidth adds to this, because its name suggests an adjustment while it is a plain copy of m_loadWidth.

The geometry depends only on the width, the load width and the eccentricity. All three arrive through the constructor and land in readonly fields, so w1 and w2 are fixed from the moment the object exists. I therefore compute them there and keep them as m_w1 and m_w2. The fields m_loadWidth and m_horizontalEccentricity have no reader left once both methods use the new pair, so they go. m_width stays, because both formulas still take it as an argument.

An alternative is a private method returning both widths, through out parameters or a tuple, called from each strength method. That would remove the duplicated expressions, but each check would still need a line to unpack the pair, and it would recompute something that cannot change. Two readonly fields are simpler and fit the way the class already stores its inputs. I also considered one strength method that takes the formula as a delegate, but the two formulas have different argument lists and the wall one needs qf, so that would hide more than it saves.

With a width of 300, a load width of 100 and an eccentricity of 20, the present lines give (300 - 100) / 2 + 20 = 120 for w1 and 100 - 20 = 80 for w2, in either method. In the constructor the centred half is 100, and m_w1 and m_w2 come out as 120 and 80. An eccentricity of -20 swaps them to 80 and 120 both before and after. The order of operations is kept, subtraction, halving, then the eccentricity, so I expect no rounding difference.

Unusual geometry deserves a thought, because moving a calculation is an easy place to slip in a new rule. With a width of 100, a load width of 140 and no eccentricity, both sides are -20 today and go to the design code formula as they are. They stay -20 in the new fields and are passed on in the same way. Whether such input ought to be rejected is a separate engineering question, and I add no clamp and no exception for it in the constructor.

The axial test becomes IsAxialNegligible, placed next to GetAxial. It keeps the strict comparison: a magnitude just under DesignTolerances.Force skips the check, and a magnitude equal to it does not. It still takes the absolute value, so tension and compression are treated alike. It has to stay a method evaluated on each call instead of a value stored beside the widths, since the axial force is read from m_loads and probably varies between load combinations while the same object is in use.

In the web method the joint-type condition and the axial condition both lead to null, so I join them with a short-circuit or. The joint type stays first, which means a joint other than BeamToColumnFlange still returns null before the axial force is read. The wall method keeps only the axial condition. That difference is deliberate according to its own comment, so I keep the comment and resist folding both guards into one shared gate.

The modulus choice is the other awkward spot. IsMinorAxis is a switch that maps one joint type to true and everything else to false, and the only thing done with the answer is picking m_syy or m_sxx inside an already long argument list. I replace it with GetModulusAccordingToCurrentAxis, which returns the modulus itself. That reads as a pair with GetMomentAccordingToCurrentAxis in the same call. A BeamToColumnFlange joint still gets m_syy, and every other type still gets m_sxx.

The modulus must not follow the widths into the constructor. WebSidePlateDesign creates the object first and only then hands over the area and further section values through AssignHollowSectionSupportAdditionalInfo, so a modulus captured at construction would be captured too early. Reading the fields when the wall check runs keeps that sequence working. The comment above the qf line names IsMinorAxis, so it has to be reworded to speak of the joint type.

Callers should notice nothing. EndPlateDesign and WebSidePlateDesign both construct this class directly, and the constructor keeps its parameters, their order and their meaning; loadWidth and horizontalEccentricity are simply consumed there instead of being stored. Everything I rename or drop is private, and the arguments reaching both design code formulas are the same values in the same positions.

A test should pin the arguments that reach the two formulas, or the resulting capacities, for a centred patch, a positive eccentricity and a negative one. It should also check that both methods give null just under the force tolerance and a strength exactly at it, and that the web method gives null for a BeamToColumnWeb joint carrying a clear axial load while the wall method does not. For the wall, distinct values for the two moduli would show that a flange joint uses m_syy and a web joint m_sxx.

@@ -27,8 +27,13 @@
         private readonly double m_width;
         private readonly double m_Fy;
         private readonly double m_loadLength;
-        private readonly double m_loadWidth;
-        private readonly double m_horizontalEccentricity;
+        /// <summary>
+        /// Plate widths left on either side of the load patch. The eccentricity shifts the patch
+        /// off centre: width 300, loadWidth 100 and eccentricity 20 give m_w1 = 120 and m_w2 = 80.
+        /// m_w1 + m_w2 + loadWidth always equals width.
+        /// </summary>
+        private readonly double m_w1;
+        private readonly double m_w2;
 
         private readonly JointType m_jointType;
         private readonly int m_location;
@@ -48,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when the axial load's magnitude is below DesignTolerances.Force, in which case
+        /// neither strength check applies.
+        /// </summary>
+        private bool IsAxialNegligible()
+        {
+            return Math.Abs(GetAxial()) < DesignTolerances.Force;
+        }
+
+        /// <summary>
         /// Picks the column moment that matches the joint: M22 for a flange joint, M33 for a web
         /// joint, and 0 for any other type.
         /// </summary>
@@ -62,16 +76,12 @@
         }
 
         /// <summary>
-        /// True only for flange joints, which makes the wall check use the minor-axis modulus
-        /// m_syy; every other joint type uses m_sxx.
+        /// Picks the HSS modulus that the wall check uses: the minor-axis modulus m_syy for a
+        /// flange joint, and m_sxx for every other joint type.
         /// </summary>
-        private bool IsMinorAxis()
+        private double GetModulusAccordingToCurrentAxis()
         {
-            switch (m_jointType)
-            {
-                case JointType.BeamToColumnFlange: return true;
-                default: return false;
-            }
+            return m_jointType == JointType.BeamToColumnFlange ? m_syy : m_sxx;
         }
 
         /// <summary>
@@ -80,40 +90,26 @@
         /// </summary>
         private double? GetSupportWebStrengthDueToOutOfPlaneToTransverseLoad()
         {
-            if (m_jointType != JointType.BeamToColumnFlange)
+            if (m_jointType != JointType.BeamToColumnFlange || IsAxialNegligible())
                 return null;
 
-            if (Math.Abs(GetAxial()) < DesignTolerances.Force)
-                return null;
-
-            double effectiveWidth = m_loadWidth;
-            // The eccentricity shifts the load patch off centre. Width 300, loadWidth 100 and
-            // eccentricity 20 give w1 = 120 and w2 = 80, and w1 + w2 + loadWidth always equals
-            // width.
-            double w1 = (m_width - effectiveWidth) / 2 + m_horizontalEccentricity;
-            double w2 = (m_width - effectiveWidth) / 2 - m_horizontalEccentricity;
-
-            return m_designCode.WebPlateStrengthSubjectedToOutOfPlaneTransverseLoad(m_thickness, m_Fy, w1, w2, m_width, m_loadLength);
+            return m_designCode.WebPlateStrengthSubjectedToOutOfPlaneTransverseLoad(m_thickness, m_Fy, m_w1, m_w2, m_width, m_loadLength);
         }
 
         private double? GetSupportWallStrengthDueToOutOfPlaneToTransverseLoad()
         {
             // Unlike the web check, this one has no joint-type filter; only a near-zero axial load
             // skips it.
-            if (Math.Abs(GetAxial()) < DesignTolerances.Force)
+            if (IsAxialNegligible())
                 return null;
-
-            double effectiveWidth = m_loadWidth;
-            double w1 = (m_width - effectiveWidth) / 2 + m_horizontalEccentricity;
-            double w2 = (m_width - effectiveWidth) / 2 - m_horizontalEccentricity;
 
             // HSS Wall Specialization
             var fsc = m_designCode.GetAvailableStressForHSSChordPlastification(m_Fy);
-            // qf combines the column's own axial force, the moment about the axis chosen by
-            // IsMinorAxis, the HSS area and the stress from chord plastification.
-            var qf = m_designCode.HSSChordStressInteractionParameterQf(SectionShapes.HSS_RECT, m_loads.ColumnAxial(), GetMomentAccordingToCurrentAxis(), m_area, fsc, IsMinorAxis() ? m_syy : m_sxx);
+            // qf combines the column's own axial force, the moment and modulus picked by joint
+            // type, the HSS area and the stress from chord plastification.
+            var qf = m_designCode.HSSChordStressInteractionParameterQf(SectionShapes.HSS_RECT, m_loads.ColumnAxial(), GetMomentAccordingToCurrentAxis(), m_area, fsc, GetModulusAccordingToCurrentAxis());
 
-            return m_designCode.HSSWallPlateStrengthSubjectedToOutOfPlaneTransverseLoad(m_thickness, m_Fy, w1, w2, m_width, m_loadLength, qf);
+            return m_designCode.HSSWallPlateStrengthSubjectedToOutOfPlaneTransverseLoad(m_thickness, m_Fy, m_w1, m_w2, m_width, m_loadLength, qf);
         }
 
         /// <summary>
@@ -136,8 +132,11 @@
             m_width = width;
             m_Fy = Fy;
             m_loadLength = loadLength;
-            m_loadWidth = loadWidth;
-            m_horizontalEccentricity = horizontalEccentricity;
+
+            // Width on each side of the load patch if it were centred on the plate.
+            double centredSideWidth = (width - loadWidth) / 2;
+            m_w1 = centredSideWidth + horizontalEccentricity;
+            m_w2 = centredSideWidth - horizontalEccentricity;
 
             m_jointType = jointType;
             m_location = location;
